Someone watching an automated test can only let it run at the speed it was launched with. There is no way to stop on a suspicious step, move forward one action at a time, or slow a fast run down without relaunching it. Give the watcher keyboard control while the test runs: F5 holds or releases the sequence, F6 lets one action through and then holds, F7 halves the speed, F8 doubles it and F9 restores the launch speed. Holding must withhold new actions without freezing the game. Each key press should report the resulting state in the console. Untouched runs must behave as today.

The speed of a test is settled once. The constructor copies newTimeScale into timeScale, and Loop clamps that value every frame between zero and whatever GetTimeScaleMax returns for the current instruction. Nothing in those lines gives a person at the screen a say. If a run at 10 goes wrong somewhere in the middle, the only recourse is to launch it again more slowly and wait for the same moment.

The launching side has the same gap. SearchNewSpot sets launchAction from the state of the sequence, the humanoid and CanClick, and OnGameClic consumes it and calls Next. As soon as the conditions are met the next action goes, so there is no pause in which to look at what the previous one did.

Both levers therefore already live in this class: the requested scale and the launch flag. I want the watcher's keys to act on those two and on nothing else. The test instructions do not have to learn that somebody is watching, and the launcher keeps calling the constructor with the same five arguments.

A subclass for watched runs looks tempting, since it would leave the plain controller untouched. I rule it out because PlaceController compares the type of the inputs controller with typeof(TestController) by equality, so a derived type would not match and that code would treat a watched test as an ordinary controller. The control has to sit in this class.

The main design question is what holding means. Setting Time.timeScale to zero is the obvious reading, but it fights with stepping. If time stops again the moment an action is accepted, whatever that action starts, such as a walk, never plays, and the watcher sees nothing. So a hold withholds launches and lets the game run. The last accepted action finishes, the scene settles, and the following one waits.

The hold is one more condition on launchAction, applied after the existing expression. I put it last on purpose. The present condition asks IsEnd, then CanChangeAction, then CanClick, and I cannot rule out that CanChangeAction keeps some state of its own, so it should be asked exactly as in a free run. The hold also has to come before the prerequisite check, which runs only when launchAction is true. A held test is then not judged on a situation in which it is not about to act.

There is a small window to close. A search may already have allowed an action when the watcher presses F5, and a click arriving before the next search would still be accepted. Starting a hold therefore clears launchAction and onUI at once. That makes the present summary on launchAction incomplete, since it says only OnGameClic clears the flag, so the summary has to mention the hold as well.

Stepping is a single pending request, dropped in OnGameClic at the point where a launch is consumed. Tying it to the accepted click rather than to the search matters: a search can allow an action on one frame and the click can come later, and the request must survive until then. Pressing F6 three times before the action goes still yields one action, which is safer than a queue that nobody can see. Pressed during a free run, F6 lets the next action through and leaves the sequence held, so it doubles as a way to stop cleanly. One step is one accepted click, not always one whole instruction, because Next may leave the sequence on the same step.

Speed needs care because of the cap. Take a requested 10 under a limit of 4. Today the game runs at 4. If F7 simply halved the request, it would become 5, the clamp would still give 4, and the key would seem broken. So slowing down starts from the speed the instruction currently allows: 4 becomes 2, and the game visibly runs at 2, provided the limit for a request of 2 is not lower still. Without a cap in the way, 10 becomes 5.

Speeding up starts from the request itself, so under that same limit 10 becomes 20 while the game stays at 4 until an instruction permits more. Slowing down under a cap does lose the original request, and that is the reason for F9, which puts the launch value back in one press rather than leaving the watcher to count doublings.

The bounds are 0.125 and 100, the latter being the highest scale the engine takes. Neither key may ever move the speed the wrong way: a test launched at 0.1 stays at 0.1 on F7 instead of jumping up to 0.125. A test launched at 0 reaches 0.125 on F8, where plain doubling would leave it stuck at zero. From 80, F8 gives 100 rather than 160.

The keys are read in Loop, before the scale is applied, so a new speed holds from the same frame. GetKeyDown does not depend on the time scale, so the keys should still answer in a test running at zero, provided Loop is called from a per-frame update, which is probably the case. I read the keyboard directly through UnityEngine's Input class, since the shortcut queries here answer false to the game and should go on doing so. It still has to be checked that the project has that input class enabled and that no other tool claims F5 to F9 during a test.

A held test and one merely waiting for a transition look alike on screen, so every key press writes one console line with the state and the requested speed. It reports the request, not the capped value, because the request is what the keys change. When no key is pressed nothing is written, the hold condition is always true and the scale comes from the same clamp as before, so an unattended run launches the same actions at the same speed.

A test should pin down a few things. With a hold on, a search followed by OnGameClic returns false and does not reach Next; after F6 exactly one OnGameClic returns true and the one after the next search returns false; F5 pressed between a search and its click refuses that click. For speed, a request of 10 under a limit of 4 should run at 2 after F7 and go back to 4 after F9. One thing I would confirm by hand is whether some instructions move forward from their own Loop call, since a hold only covers those that go through a click.

@@ -5,16 +5,53 @@
  * target. A following game or UI click consumes that flag once and advances the sequence through
  * Next. Loop also caps the time scale, drives the radar and registers the runes of each newly
  * entered place. Every shortcut, drag and virtual keyboard query answers false.
+ *
+ * A person watching the test can steer it from the keyboard. F5 holds or releases the sequence, F6
+ * lets one action through and then holds, F7 halves the speed, F8 doubles it and F9 restores the
+ * launch speed. A hold only withholds new actions, the game itself keeps running. As long as no key
+ * is pressed, the test runs as it was launched.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class TestController : InputsController {
+	// Keys of the person watching the test. They are read straight from the keyboard, because the
+	// shortcut queries of this controller answer false to the game.
+	const KeyCode HOLD_KEY = KeyCode.F5;
+	const KeyCode STEP_KEY = KeyCode.F6;
+	const KeyCode SLOWER_KEY = KeyCode.F7;
+	const KeyCode FASTER_KEY = KeyCode.F8;
+	const KeyCode LAUNCH_SPEED_KEY = KeyCode.F9;
+	/// <summary>
+	/// One press of a speed key divides or multiplies the speed by this factor.
+	/// </summary>
+	const float SPEED_STEP = 2f;
+	/// <summary>
+	/// The lowest speed that the slower key can reach.
+	/// </summary>
+	const float MIN_TIME_SCALE = 0.125f;
+	/// <summary>
+	/// The highest time scale that the engine accepts.
+	/// </summary>
+	const float MAX_TIME_SCALE = 100f;
+
 	/// <summary>
 	/// True between a spot search that allowed an action and the click that consumes it. OnGameClic
-	/// clears it, so one search advances the test at most once.
+	/// clears it, so one search advances the test at most once. Starting a hold clears it too.
 	/// </summary>
 	bool launchAction;
+	/// <summary>
+	/// True while the watcher withholds new actions.
+	/// </summary>
+	bool onHold;
+	/// <summary>
+	/// True when one action may pass in spite of the hold. The click that launches it clears this.
+	/// </summary>
+	bool stepRequested;
+	/// <summary>
+	/// The speed given at launch. The requested speed starts there, then follows the speed keys.
+	/// </summary>
+	float launchTimeScale;
 	AbstractTestInstruction testInstructions;
 	/// <summary>
 	/// The UI target handed out by GetOverUI; while it is null, UI clicks are refused.
@@ -29,6 +66,9 @@
 		onUI = null;
 
 		timeScale = newTimeScale;
+		launchTimeScale = newTimeScale;
+		onHold = false;
+		stepRequested = false;
 		displayRadar = newDisplayRadar;
 		currentPlace = null;
 	}
@@ -36,9 +76,9 @@
 	public override void Loop() {
 		GameController gameController = GameController.GetInstance();
 		Place place = gameController.GetPlaceController().GetCurrentPlace();
-		// The requested scale is capped by the current instruction's limit. For example, a
-		// requested 10 with a limit of 4 runs at 4.
-		Time.timeScale = Mathf.Clamp(timeScale, 0f, testInstructions.GetTimeScaleMax(timeScale));
+		// The keys are read first, so a new speed applies from this very frame.
+		ReadWatcherKeys();
+		Time.timeScale = GetAllowedTimeScale();
 		// The parent is null because this sequence is the top of the instruction tree.
 		testInstructions.Loop(null);
 		//				###
@@ -63,6 +103,77 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Applies the keys pressed by the watcher during this frame, then reports the new state.
+	/// </summary>
+	void ReadWatcherKeys() {
+		bool changed = false;
+		if (Input.GetKeyDown(HOLD_KEY)) {
+			if (onHold) {
+				ReleaseSequence();
+			} else {
+				HoldSequence();
+			}
+			changed = true;
+		}
+		if (Input.GetKeyDown(STEP_KEY)) {
+			// During a free run, this also stops the sequence after its next action.
+			onHold = true;
+			stepRequested = true;
+			changed = true;
+		}
+		if (Input.GetKeyDown(SLOWER_KEY)) {
+			// Start from the speed really running. Halving a request far above the instruction's
+			// limit would change nothing on screen.
+			float allowed = GetAllowedTimeScale();
+			timeScale = Mathf.Min(allowed, Mathf.Max(allowed / SPEED_STEP, MIN_TIME_SCALE));
+			changed = true;
+		}
+		if (Input.GetKeyDown(FASTER_KEY)) {
+			timeScale = Mathf.Max(timeScale, Mathf.Clamp(timeScale * SPEED_STEP, MIN_TIME_SCALE, MAX_TIME_SCALE));
+			changed = true;
+		}
+		if (Input.GetKeyDown(LAUNCH_SPEED_KEY)) {
+			timeScale = launchTimeScale;
+			changed = true;
+		}
+		if (changed) {
+			Debug.Log("Test " + GetWatcherState() + ", requested speed " + timeScale);
+		}
+	}
+
+	void HoldSequence() {
+		onHold = true;
+		stepRequested = false;
+		// An action allowed by the last search but not clicked yet is withdrawn.
+		launchAction = false;
+		onUI = null;
+	}
+
+	void ReleaseSequence() {
+		onHold = false;
+		stepRequested = false;
+	}
+
+	bool IsLaunchAllowedByWatcher() {
+		return false == onHold || stepRequested;
+	}
+
+	string GetWatcherState() {
+		if (stepRequested) {
+			return "held after the next action";
+		}
+		return onHold ? "held" : "running";
+	}
+
+	/// <summary>
+	/// The requested scale, capped by the current instruction's limit. For example, a requested 10
+	/// with a limit of 4 runs at 4.
+	/// </summary>
+	float GetAllowedTimeScale() {
+		return Mathf.Clamp(timeScale, 0f, testInstructions.GetTimeScaleMax(timeScale));
 	}
 
 	public override void PhysicLoop() {
@@ -90,6 +201,9 @@
 			// not ended, since it indexes the current step.
 			launchAction = false == testInstructions.IsEnd() && testInstructions.CanChangeAction(humanoidMove) && CanClick();
 		}
+		// The watcher's hold is applied last, so the instruction is asked the same questions as in
+		// a free run, but before the prerequisites, which only matter when an action is due.
+		launchAction = launchAction && IsLaunchAllowedByWatcher();
 		// Test error stack
 		if (launchAction == true) {
 			List<AbstractTestInstruction.TestError> errorStack = new List<AbstractTestInstruction.TestError>();
@@ -147,6 +261,8 @@
 	public override bool OnGameClic() {
 		if (launchAction == true) {
 			launchAction = false;
+			// This launch uses up the single step, if the watcher asked for one.
+			stepRequested = false;
 			// Next may not end the current instruction. In that case the sequence stays on the
 			// same step until a later click.
 			testInstructions.Next();
